When a point list is expanded in the property grid, every point gets its own entry, however long the list is. An outline with thousands of points fills the grid with rows that nobody reads, and the converter offers no way to restrain this. A converter derived from Point2DCollectionConverter should be able to set a maximum number of entries, so that only the leading points appear. When points are left out, the text of the collection's own row must say how many of how many are shown. Without a maximum, entries and text stay as today.

The converter turns a point list into grid entries by allocating one descriptor slot per element, sized from list.Count, and looping over the same count to create a Point2DCollectionPropertyDescriptor for each index. Nothing sits between the length of the list and the number of rows. For a triangle that is right. For a traced outline with several thousand points, the grid has to build and show several thousand descriptors, and the properties below the collection are pushed far out of reach.

What is missing is a choice, not a corrected constant. ElementGeometryPoints.cs attaches this converter through a TypeConverter attribute, and StaticNamePoint2DCollectionConverter derives from it, so both must keep getting every point unless someone decides otherwise. A fixed cap inside the loop would hide points from existing users, so the limit has to be off by default.

The natural place for the choice is a protected virtual property, MaximumEntryCount, which returns zero in this class. Converters named in a TypeConverter attribute are created by the framework from their type, so nobody gets a convenient moment to set an ordinary property on the instance, and a constructor argument has the same trouble. Deriving is already how this converter is specialised, so a derived class that overrides one getter and is named in the attribute fits. A static setting would reach every grid in the process at once, which is too blunt.

I let zero or less mean no limit. That gives the default a plain value and keeps a careless negative number from ever reaching the array allocation, where it would throw. It does mean a derived class cannot ask for no entries at all through this property, but a converter that wants no entries has GetPropertiesSupported for that. The rule lives in one private helper, GetEntryCount, which returns the full count when there is no limit or the list fits, and the maximum otherwise.

In GetProperties the helper sizes the array, and the loop then runs to properties.Length. Tying the loop to the array matters: with a shorter array and a loop still bounded by list.Count, the first index past the maximum would run off the end, and with a shorter loop alone the collection would contain null descriptors. Each descriptor still receives the whole list and its real index, so an entry that is shown refers to the same position as before. I keep the leading points because their indices then run from zero without gaps.

Cutting the list silently would be worse than a long grid, because someone could take the last visible row for the last point. So the converter also overrides ConvertTo. When the target is a string, the value is an IList and the helper returns less than the list's count, the text becomes one like "(first 100 of 5000 points)". Every other case goes to the base call, including other destination types, values that are not lists and lists that are shown in full. An extra row at the end carrying the message would need a descriptor type of its own, and code that walks the entries would then meet something that is not a point.

Take a list of 5000 points. Under the present lines the array has 5000 slots and the loop creates indices 0 to 4999. With the new lines and no override, GetEntryCount sees a maximum of 0 and returns 5000, so the same indices are created and the text comes from the base converter. With an override returning 100, the array has 100 slots, the indices are 0 to 99, and the row reads "(first 100 of 5000 points)". A list of exactly 100 points under that override is shown whole and keeps the usual text, since the comparison with the maximum is inclusive.

An empty list still gives an empty array, whatever the maximum, and its text is the base one because zero entries are not fewer than zero points. One thing remains to be checked: if StaticNamePoint2DCollectionConverter builds its entries in its own GetProperties, it probably does not pick up a maximum there. That does no harm while it sets none, but a class that sets one should rely on the entries built here, or its row text and its rows could disagree.

Tests should pin the default first: a list yields as many entries as it has points, and its text equals what CollectionConverter gives. Then a small derived converter with a maximum of 3 should be tried with lists of 2, 3 and 4 points, expecting 2, 3 and 3 entries, with the special text only for the last. A negative maximum should behave like the default. The file needs the System.Globalization import for the CultureInfo parameter, and its opening comment should mention the cap, since it promises one entry per index.

@@ -3,11 +3,13 @@
  * a Point2DCollectionPropertyDescriptor for its list position. Under a
  * ValueInCartesianCoordinatesPropertyDescriptor, each entry is wrapped in one for the same
  * container, and under a read-only parent every entry becomes read-only. Values that are not lists
- * go to CollectionConverter.
+ * go to CollectionConverter. A derived converter can limit the number of entries; the row of the
+ * collection itself then tells how many of the points are shown.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using IxdaLio.DrariRix.Geometry2D;
 using IxdaLio.DrariRix.Measurement;
@@ -17,6 +19,25 @@
 {
 	public class Point2DCollectionConverter : CollectionConverter 
 	{			
+		/// <summary>
+		/// Gets the largest number of points shown as grid entries. Zero or less means that every
+		/// point is shown, which is the default. A derived converter overrides this to keep long
+		/// lists short in the grid.
+		/// </summary>
+		protected virtual int MaximumEntryCount
+		{
+			get { return 0; }
+		}
+
+		// Number of leading points of the list that get an entry of their own.
+		private int GetEntryCount( IList list )
+		{
+			int maximum = MaximumEntryCount;
+			if( maximum <= 0 || list.Count <= maximum )
+			{	return list.Count; }
+			return maximum;
+		}
+
 		public override PropertyDescriptorCollection GetProperties (ITypeDescriptorContext context, object value, Attribute[] filter)
 		{
 			if (value!=null && value is System.Collections.IList) 
@@ -37,10 +58,11 @@
 
 				IList list = (IList)value;
 				// array of x property descriptors		
-				PropertyDescriptor[] properties = new PropertyDescriptor[list.Count];
+				PropertyDescriptor[] properties = new PropertyDescriptor[GetEntryCount( list )];
 				ArrayList names = new ArrayList ( );
 				// An empty list produces an empty collection.
-				for (int i = 0; i < list.Count; i++) 
+				// Points beyond MaximumEntryCount get no descriptor.
+				for (int i = 0; i < properties.Length; i++) 
 				{
 					// The descriptor is tied to the list and index i rather than to a point value.
 					PropertyDescriptor pd = new Point2DCollectionPropertyDescriptor( list , i );
@@ -69,6 +91,20 @@
 			}
 		}
 
+		public override object ConvertTo ( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+		{
+			// Points that are left out must not go unnoticed, so the row of the collection tells
+			// how many of them are shown. A list shown in full keeps the usual text.
+			IList list = value as IList;
+			if( list != null && destinationType == typeof(string) )
+			{
+				int shown = GetEntryCount( list );
+				if( shown < list.Count )
+				{	return string.Format( culture, "(first {0} of {1} points)", shown, list.Count ); }
+			}
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
 		public override bool GetPropertiesSupported ( ITypeDescriptorContext context )
 		{
 			return true;
